In the all-projects summary report, a project that sits several levels deep shows only its immediate parent, so the reader cannot tell which larger project it belongs to. The main project text should go on to name every project above that parent, nearest first, each as name and id. Projects whose parent is already at the top must print exactly as today.

When a project row has a value in Main_Project, FetchData looks that id up in table[0, 6] and writes the found row's name and id into the Main_Project field. It stops there, although the row it has just found carries a Main_Project column of its own. With three or more levels the printed text therefore ends partway up the tree, and nothing in that field says that the parent itself belongs to something larger.

I keep the existing parent text as it is and append whatever lies above it. Take project 31 under "Wing B" (12), which is under "Hospital" (4), which has no parent. The present lines give "Wing B - 12"; the new ones give "Wing B - 12 / Hospital - 4". A project directly under "Hospital" gives "Hospital - 4" both before and after, because the walk finds DBNull at once and returns an empty string. Putting the nearest parent first means the familiar text stays at the front, and if the report control clips a long line, the far end is what gets lost.

The tempting shortcut is to keep reassigning Row2ProjectFind inside a loop, since the block already moves it to the parent. I don't want that: it is shared state, and after this block it currently rests on the immediate parent, which later code may probably read. The climb therefore works on its own row variable in a small helper, and Row2ProjectFind ends where it does now. The printed project's id has to be taken before that reassignment, because the helper needs it.

The new risk is a loop in the data. Today a single lookup cannot run forever, but a climb can if two projects name each other as parent. The helper remembers the printed project and every row it has climbed from, and stops as soon as the next id is one of those. If 5 has parent 8 and 8 has parent 5, project 5 still prints only project 8, as now. A project that is its own parent also keeps its present text. If an id higher up has no row in the table, the text ends at the last project found. A missing immediate parent still fails as it does today, because that line still reads Name straight from the lookup; I leave that behaviour alone.

The comment above the branch says that a parented project shows the parent's name and id, so it has to mention the levels above too. Tests should pin down a top-level parent with unchanged text, a three-level chain in nearest-first order, a two-project loop that terminates, and an unknown id above the parent. They should also check that Row2ProjectFind is on the immediate parent afterwards. The width of the Main_Project control on the report layout still has to be checked with a deep chain.

@@ -210,6 +210,32 @@
       Fields["Sum_Total_Round_Out_Penalty_Back"].Value = "";
 
 
+    }
+
+    /// <summary>
+    /// Returns the text for the projects above RowProject, nearest first, each written as
+    /// " / name - id". The text is empty when RowProject has no parent. ProjectId is the printed
+    /// project. The shared Row2ProjectFind is not touched.
+    /// </summary>
+    private string GetUpperProjects(System.Data.DataRow RowProject, int ProjectId)
+    {
+      // The ids already passed are kept, so projects that name each other as parent cannot make
+      // the climb endless.
+      System.Collections.Generic.List<int> PassedIds = new System.Collections.Generic.List<int>();
+      PassedIds.Add(ProjectId);
+      string UpperText = "";
+      while (RowProject != null && RowProject["Main_Project"] != DBNull.Value)
+      {
+        PassedIds.Add(Convert.ToInt32(RowProject["Project_Id"]));
+        int UpperId = Convert.ToInt32(RowProject["Main_Project"].ToString().Trim());
+        if (PassedIds.Contains(UpperId))
+          break;
+        // An id with no row ends the climb, and the text stops at the last project found.
+        RowProject = InitArrayInOut.table[0, 6].Rows.Find(UpperId);
+        if (RowProject != null)
+          UpperText += " / " + RowProject["Name"].ToString().Trim() + " - " + RowProject["Project_Id"].ToString().Trim();
+      }
+      return UpperText;
     }
 
     /// <summary>
@@ -248,15 +274,17 @@
         Fields["Desc_Job"].Value = InitArrayInOut.Row2ProjectFind["Description"].ToString().Trim();
         Fields["Hour_Rate"].Value = InitArrayInOut.Row2ProjectFind["Hour_Rate"].ToString().Trim();
         Fields["QuntityHour"].Value = InitArrayInOut.Row2ProjectFind["Quntity_Hour"].ToString().Trim();
-        // A project with a parent shows the parent's name and id; one without shows a count from
-        // table[0, 7] instead. Only one of Main_Project and Sub_Project is set per record, and the
-        // other stays blank from ClearFields.
+        // A project with a parent shows the parent's name and id, followed by those of the projects
+        // above it; one without shows a count from table[0, 7] instead. Only one of Main_Project
+        // and Sub_Project is set per record, and the other stays blank from ClearFields.
         if (InitArrayInOut.Row2ProjectFind["Main_Project"] != DBNull.Value)
         {
+          int ProjectId = Convert.ToInt32(InitArrayInOut.Row2ProjectFind["Project_Id"]);
           // This replaces the shared Row2ProjectFind with the parent row, so after this block it
           // no longer points at the printed project.
           InitArrayInOut.Row2ProjectFind = InitArrayInOut.table[0, 6].Rows.Find(Convert.ToInt32(InitArrayInOut.Row2ProjectFind["Main_Project"].ToString().Trim()));
-          Fields["Main_Project"].Value = InitArrayInOut.Row2ProjectFind["Name"].ToString().Trim() + " - " + InitArrayInOut.Row2ProjectFind["Project_Id"].ToString().Trim();
+          Fields["Main_Project"].Value = InitArrayInOut.Row2ProjectFind["Name"].ToString().Trim() + " - " + InitArrayInOut.Row2ProjectFind["Project_Id"].ToString().Trim()
+            + GetUpperProjects(InitArrayInOut.Row2ProjectFind, ProjectId);
         }
         else
         {
